Network titles are always drawn in italic underline, and the editor's saved settings have no entry for that style, although comment, error and boolean text each have one. Anyone who finds underlined titles hard to read has nowhere to keep a preference. Provide a separate saved font style for network titles that gives italic underline until something is stored. Making the title drawing use it is follow-up work.

The value names for text styling are grouped by category. Comments have a foreground color, a background color and a CommentFontStyle, and errors start a similar group right after. Network titles have no style name among them. The code that builds the display attributes shows the effect: it creates the comment font from CommentFontStyle, but the title font from a fixed FontStyle.Italic | FontStyle.Underline. A title style therefore cannot be saved, because there is no name to save it under.

I want a NetworkTitleFontStyle property with its own stored name, placed next to the comment styling. The tempting shortcut is to let titles follow CommentFontStyle, but that ties two things together that the comment above these names promises to keep apart, and titles would lose their underline as soon as they followed a plain italic comment style. A pair of bools for italic and underline would also work, but it could not express bold, and it would depart from the existing pattern of one style value per category. One FontStyle per category is the simpler fit.

The default matters most. It has to be FontStyle.Italic | FontStyle.Underline, so that switching the title font over to this property later changes nothing for someone who has never stored a style. FontStyle is a flags enum, so the shared converter writes that combination as the text "Italic, Underline" and parses it back to both flags. With nothing stored, the property returns italic underline. With "Bold" stored, it returns FontStyle.Bold alone, with neither italic nor underline mixed in. Today neither case can arise, since there is no such setting to read, and the title font is italic underline either way.

Regular is the edge case to watch. It is the zero value of the enum, and a user who wants plain titles will choose exactly that. The getter decides by whether a string exists under the name, not by whether the style is non-zero, so a stored "Regular" wins over the default. Text that the converter cannot parse raises its exception to the caller. I leave that as it is, because quietly substituting the default would hide a damaged setting. The comment over the value names lists the categories, so it has to mention titles as well, or it becomes incomplete.

A test should pin down three things: an absent value gives italic underline, a combination such as bold with italic survives a write and a read, and writing Regular reads back as Regular. It should also check that setting the title style leaves CommentFontStyle alone, which follows from the separate names. The new stored name is purely additional, so saved comment and error settings keep their names. On its own this changes nothing on screen: the attribute code still has to read the property when it builds the title font, and an options page probably needs a control for it.

@@ -52,12 +52,14 @@
         private static readonly string MARGIN_ALT_CLICK_ACTION = "MarginAltClickAction";
 
         /// <summary>
-        /// Comment, error, monitoring, flow-control and boolean styling each get their own value
-        /// names, so every category can be changed without touching the others.
+        /// Comment, network-title, error, monitoring, flow-control and boolean styling each get
+        /// their own value names, so every category can be changed without touching the others.
         /// </summary>
         private static readonly string COMMENT_FOREGROUND_COLOR = "CommentForegroundColor";
         private static readonly string COMMENT_BACKGROUND_COLOR = "CommentBackgroundColor";
         private static readonly string COMMENT_FONT_STYLE = "CommentFontStyle";
+
+        private static readonly string NETWORK_TITLE_FONT_STYLE = "NetworkTitleFontStyle";
 
         private static readonly string ERROR_FOREGROUND_COLOR = "ErrorForegroundColor";
         private static readonly string ERROR_BACKGROUND_COLOR = "ErrorBackgroundColor";
@@ -567,6 +569,30 @@
             }
         }
         
+        /// <summary>
+        /// Font style for network titles, Italic with Underline by default. It is stored apart
+        /// from CommentFontStyle, so changing one leaves the other alone. A stored Regular counts
+        /// as a value and replaces the default.
+        /// </summary>
+        public static FontStyle NetworkTitleFontStyle
+        {
+            get
+            {
+                FontStyle value;
+
+                if (OptionKey.HasValue(NETWORK_TITLE_FONT_STYLE, typeof(string)))
+                    value = (FontStyle)FONT_STYLE_CONVERTER.ConvertFromInvariantString((string)OptionKey[NETWORK_TITLE_FONT_STYLE]);
+                else
+                    value = FontStyle.Italic | FontStyle.Underline;
+
+                return value;
+            }
+            set
+            {
+                OptionKey[NETWORK_TITLE_FONT_STYLE] = FONT_STYLE_CONVERTER.ConvertToInvariantString(value);
+            }
+        }
+
         /// <summary>
         /// Error text defaults to Red on White.
         /// </summary>
